Hero screens can work out which level a total amount of experience reaches, and what cap a hero has. They cannot ask whether the hero already sits at that cap, or how much experience it still needs for its next level. Each screen would have to re-derive this from the experience table. The hero should answer both questions itself, and it should treat a capped hero as needing nothing more.

Today the hero exposes two separate facts. GetLevelByExperience walks the experience table and returns the first row whose upper bound, totalExp + needExp, exceeds the given experience, as i + 1. MaxLevel is the rank cap from the config plus the GainedLevel of the unlocked ability. Nothing connects these to the hero's own Level and CurrentExperience. A page that wants a progress bar or a "max level" badge would have to index the table itself and repeat the cap logic. That invites an off-by-one, because row i describes level i + 1.

I want a read-only IsMaxLevel property next to MaxLevel that returns Level >= MaxLevel. I also want a GetExperienceToNextLevel method next to GetLevelByExperience. It returns 0 when the hero is capped. Otherwise it takes the row at Level - 1, the row for the current level, and computes that row's totalExp + needExp minus CurrentExperience, floored at 0. That bound is the same one GetLevelByExperience uses, so the two agree: once the remainder hits 0, GetLevelByExperience on the same experience returns the next level, or 0 when the experience is past the table's last row. I considered making GetLevelByExperience clamp to MaxLevel instead. HeroPowerUpPage feeds its result into GetHPByLevel and compares levels, though, and changing what it returns would shift that page's numbers, so I leave it untouched.

For edge cases, GetExperienceTableProperty may return null. Level may also fall outside the table, since the Level setter stores any value and only refreshes the property for levels in range. In either case the method returns 0 rather than indexing out of range. I do the subtraction in long so that no experience value can wrap before the floor is applied. If the config has no entry for the hero's rarity and no ability is unlocked, MaxLevel stays at its starting 0 and IsMaxLevel is true. That matches the current meaning of a cap of 0, and the experience method then reports 0 as well.

Take table rows {0,100} and {100,150} and a cap of 30. A level 1 hero with 60 experience has a bound of 100, so it needs 40. A level 2 hero with 120 experience has a bound of 250, so it needs 130. If instead the cap were 2, the second hero would report IsMaxLevel true and need 0. A level 1 hero with 100 experience gives 0 from the floor, consistent with GetLevelByExperience(100) already returning 2.

No existing member changes behaviour, so callers such as HeroPowerUpPage and TeamInfo keep what they get today. Tests should pin down these cases:
- the remainder for each example above;
- a capped hero returning 0;
- a missing table or an out-of-range Level returning 0;
- the agreement that a hero holding exactly the bound gets 0 while GetLevelByExperience already returns the next level.

@@ -294,6 +294,16 @@
 			}
 		}
 
+		public bool IsMaxLevel
+		{
+			get
+			{
+				// A hero at or above its cap (rank cap plus the unlocked ability's GainedLevel)
+				// can't gain further levels.
+				return Level >= MaxLevel;
+			}
+		}
+
 		public List<UnitContent.UnitProperty.DropItemProperty> DropItemProperty
 		{
 			get
@@ -439,6 +449,22 @@
 			return 0;
 		}
 		
+		public int GetExperienceToNextLevel()
+		{
+			// A capped hero needs nothing more, as does a level outside the table.
+			if (IsMaxLevel)
+				return 0;
+			ConfigContent.ExpTableProperty expTableProperty = GetExperienceTableProperty();
+			if (expTableProperty != null && m_Level > 0 && m_Level <= expTableProperty.data.Count)
+			{
+				// Row Level-1 describes the current level. Its upper bound is the same one
+				// GetLevelByExperience uses, so reaching it yields the next level there.
+				long remaining = (long)(expTableProperty.data[m_Level - 1].totalExp + expTableProperty.data[m_Level - 1].needExp) - (long)CurrentExperience;
+				return remaining > 0 ? (int)remaining : 0;
+			}
+			return 0;
+		}
+		
 		public void UpdateHeroByLevelAndTotalExperience(int level, int currentExperience)
 		{
 			Level = level;
